Let a trendline plugin be adapted to other kinds of plot. Today the polynomial and power trendline plugins each hard-wire the same four plot kinds inside the step that builds the overlay. A host with its own plot kind can derive a plugin, but cannot widen or narrow that choice without rewriting the whole building step. Nor can it ask whether a plot can take a trendline without trying to build one. We want both: a derived plugin can decide which plots it accepts, and anyone can ask a plugin beforehand. The stock plugins must keep accepting exactly what they accept now.

Both trendline plugins open _buildOverlayDefinition with the same long condition: the plot definition has to be a _ScatterCartesianPlotDefinition, a _LineCartesianPlotDefinition, an _AreaCartesianPlotDefinition or a _BarCartesianPlotDefinition. Only when that holds is the option looked at. Anything else falls to the bottom of the method and gives null, which means that the plugin does not handle the pair.

The rule itself is sensible as a default, but it is buried. The method is not virtual, so a derived plugin that wants one more plot kind has to re-implement the interface member and repeat the option handling, including the JSON branch, just to alter the first line. The answer is also only available as a side effect: code that wants to know whether to offer a trendline for a plot has to come up with an option, call the builder and look for null, and that null does not say whether the plot or the option was refused.

I want to pull the plot test out into a public virtual method on each plugin, _supportsPlotDefinition, and have the builder ask it. Public rather than protected, because the question is useful to a caller as well as to a derived class, and because it keeps one rule behind both uses: whatever an override says is also what the builder obeys. The leading underscore follows _buildOverlayDefinition.

Making _buildOverlayDefinition virtual instead would be a smaller change, but it leaves the real awkwardness in place, since an override would still have to restate the option checks to accept a new plot. Passing a list of types or a predicate to a constructor would work too, yet it adds state to objects that otherwise just answer questions, and it has to settle whether the list replaces or extends the four kinds. With an override that is plain: call the base method and add to it, or leave the base out. I keep a copy of the default rule in each class, since the two plugins are independent and a host may well want to widen only one of them.

Take a _BarCartesianPlotDefinition with an IPolynomialTrendlineOverlayOption. Today the condition is true and a _TrendlineDefinition comes back; with the new method the default returns true and the same constructor call runs. Now take a host's own plot class that implements IPlotDefinition directly, with the same option. Today the result is null, and the stock plugin still gives null. A derived plugin whose override returns true for that class gets a _TrendlineDefinition from the inherited builder, with no option code of its own.

The type tests keep their meaning, so subclasses of the four kinds still qualify. A null plot definition fails every one of them, so the default returns false and the builder still gives null. An override does receive that null, however, and has to cope with it. Accepting a plot is also a promise that _TrendlineDefinition can work with it. The constructor takes the plot definition as it comes, but whether it computes something useful for an unfamiliar kind probably depends on the data that kind exposes, and still has to be checked by whoever widens the rule. I say so in the remarks.

The comment on the polynomial plugin's final null needs care. It says that every chart kind outside the four is refused, which stops being true for a derived plugin, so it should speak of plots that the check turns down. Registration is unaffected: the registry registers the two _defaultPlugin instances, and those are of the stock classes, so they use the default rule.

Tests should pin the default for both plugins: true for each of the four kinds and for a subclass of one, false for another IPlotDefinition and for null. A second group should derive from each plugin, override the method to accept a custom plot, and see that the builder returns a definition for a typed option and for a JSON option with the matching type name. The opposite override, returning false for a bar plot, should make the builder return null.

@@ -37,9 +37,8 @@
         /// <param name="pluginOption">The specified plugin option.</param>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            // Only these four plot kinds are accepted; the check is by type, so subclasses of them
-            // also qualify.
-            if (plotDefinition is _ScatterCartesianPlotDefinition || plotDefinition is _LineCartesianPlotDefinition || plotDefinition is _AreaCartesianPlotDefinition || plotDefinition is _BarCartesianPlotDefinition)
+            // The accepted plot kinds are decided by a check that a derived plugin can override.
+            if (_supportsPlotDefinition(plotDefinition))
             {
                 if (option is IPolynomialTrendlineOverlayOption)
                 {
@@ -57,10 +56,27 @@
                 }
             }
 
-            // Null means this plugin does not handle the pair, including every chart kind other
-            // than scatter, line, area and bar on x/y axes, so another overlay plugin can be
-            // tried.
+            // Null means this plugin does not handle the pair, including every plot that
+            // _supportsPlotDefinition turns down, so another overlay plugin can be tried.
             return null;
+        }
+
+        /// <summary>
+        /// Gets whether a polynomial trendline can be laid over the specified plot definition.
+        /// </summary>
+        /// <param name="plotDefinition">The specified plot definition.</param>
+        /// <remarks>
+        /// A derived plugin can override this to accept more or fewer plot kinds. Every accepted
+        /// plot definition must be one that <see cref="_TrendlineDefinition" /> can work with.
+        /// </remarks>
+        public virtual bool _supportsPlotDefinition(IPlotDefinition plotDefinition)
+        {
+            // Only these four plot kinds are accepted by default; the check is by type, so
+            // subclasses of them also qualify.
+            return plotDefinition is _ScatterCartesianPlotDefinition
+                || plotDefinition is _LineCartesianPlotDefinition
+                || plotDefinition is _AreaCartesianPlotDefinition
+                || plotDefinition is _BarCartesianPlotDefinition;
         }
 
         public string PluginName { get; private set; }
@@ -122,7 +138,7 @@
         /// <param name="pluginOption">The specified plugin option.</param>
         public IOverlayDefinition _buildOverlayDefinition(IPlotDefinition plotDefinition, IOption option, IConfigPluginOption pluginOption)
         {
-            if (plotDefinition is _ScatterCartesianPlotDefinition || plotDefinition is _LineCartesianPlotDefinition || plotDefinition is _AreaCartesianPlotDefinition || plotDefinition is _BarCartesianPlotDefinition)
+            if (_supportsPlotDefinition(plotDefinition))
             {
                 if (option is IPowerTrendlineOverlayOption)
                 {
@@ -138,6 +154,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets whether a power trendline can be laid over the specified plot definition.
+        /// </summary>
+        /// <param name="plotDefinition">The specified plot definition.</param>
+        /// <remarks>
+        /// A derived plugin can override this to accept more or fewer plot kinds. Every accepted
+        /// plot definition must be one that <see cref="_TrendlineDefinition" /> can work with.
+        /// </remarks>
+        public virtual bool _supportsPlotDefinition(IPlotDefinition plotDefinition)
+        {
+            return plotDefinition is _ScatterCartesianPlotDefinition
+                || plotDefinition is _LineCartesianPlotDefinition
+                || plotDefinition is _AreaCartesianPlotDefinition
+                || plotDefinition is _BarCartesianPlotDefinition;
         }
 
         public string PluginName { get; private set; }
